The resource manager knows which version of each bundle the current content wants, and which version of each bundle shipped inside the build, but it never puts the two together. Callers have to compare versions themselves to learn whether a built-in bundle is usable or a download is needed. We want the manager to answer that for one bundle, for everything the current content lists, and for a set of asset names, including names found in no bundle. A built-in manifest without a bundle list should be logged and ignored instead of breaking later lookups.

The manager holds two pieces of knowledge that belong together. `_assetVersions` maps a bundle name to a pair whose integer is the version the current content wants, and `_internalConfig` carries the manifest of bundles that shipped with the build. `GetInternalBundleVersion` hands out a bare nullable number from the second, and `IsBundleExist` answers yes or no from the first. Neither says what a loader actually needs to know, which is whether the copy in the build is good enough.

So whoever wants that answer has to rebuild it from raw numbers. That is easy to get subtly wrong, because the two sides do not treat names alike. `GetInternalBundleVersion` drops ".unity3d" from the name before it looks, while `IsBundleExist` uses the name exactly as given. A caller holding "ui.unity3d" can get a built-in version and, with the same string, be told that the bundle does not exist.

Take a version map with "ui" at 7, "fonts" at 3 and "levels" at 4, and a manifest with "ui" at 7 and "fonts" at 2. Today `GetInternalBundleVersion` gives 7 for "ui.unity3d", 2 for "fonts" and null for "levels", and the rest is left to the caller. With `GetBundleSource` the same three names give Internal, Remote and Remote. The 2 for "fonts" no longer looks like a usable answer when the content has moved on to 3.

I treat the built-in copy as usable only when the versions are equal. Accepting a higher built-in number is tempting, but the asset lists describe the version the content names, and after a content rollback a newer copy in the build may hold different assets. Equality is the only relation that promises a match, so a build that is ahead gets Remote just as one that is behind does.

A bundle that the version map does not list but the manifest does is a case of its own. Before the content list arrives the map is empty, and then the built-in copy is all there is. I return Internal there, since there is nothing to contradict it. A name that neither side has gives Unknown, which I keep apart from Remote so that a typo does not turn into a download attempt.

For the name forms, the version map side tries the name as given first and then the other form, with or without the extension. The exact key wins, so a map that somehow holds both is still read predictably. I keep this inside a private helper and leave `IsBundleExist` strict, because loosening a public check would change results that existing callers get. The stripping itself moves into one small helper that `GetInternalBundleVersion` shares, and it still uses the same replace, so the built-in lookup resolves names as before.

One bundle at a time is not enough for a preload step, which thinks either in terms of all the content or of the assets a scene needs. `GetContentLoadPlan` covers every name in the version map. `GetLoadPlan` takes asset names, finds each one's bundle and records its source. The result, `BundleLoadPlan`, keeps a dictionary from bundle name to source, so ten assets from the same bundle produce a single entry with no extra bookkeeping.

Suppose "Button" and "Panel" both sit in "ui", "Title" sits in "fonts" and "Ghost" is nowhere. With the versions above, the plan for those four names holds "ui" as Internal and "fonts" as Remote, and its missing list holds "Ghost" once, even if the caller passes it twice. The caller learns in one call that only "fonts" has to come from outside the build.

An asset may be listed in more than one bundle, and I consider letting the plan prefer whichever of them is built in. I decide against it. `GetBundleName` returns the first bundle in enumeration order, and a caller that prepares by the plan probably loads through that method later. If the plan chose a different bundle, the prepared one would go unused and the needed one would be absent. Both therefore have to share one search.

That sharing is why the search loop becomes `FindBundleName`, with `GetBundleName` wrapped around it. `GetBundleName` still logs the same warning text under "Common" and still returns null when nothing matches. The plan calls the quiet version, because a missing asset is already part of its result and a warning per name would say the same thing twice. Each name scans the lists until it is found, which is fine for a preload set. An index would have to follow every direct write that subclasses make to the protected map, and I do not want to take that on here.

The manifest loader needs attention as well. At present any text that deserializes goes straight into `_internalConfig`, and `GetInternalBundleVersion` then checks the config for null but not its `Bundles`. A manifest such as {"ClientVersion":"1.2"} probably parses into an object with a null map, and the next lookup throws. Until now that hits a single query, but a plan asks about every bundle, so one incomplete manifest would take the whole plan down.

I reject such a manifest where it is loaded instead of guarding each lookup. It gets a log entry of its own under "Resources", and `_internalConfig` keeps what it had, which is how a parse failure is already treated. Text that deserializes to null now follows the same path, where today it would overwrite an earlier good manifest with null. With no manifest accepted at all, every listed bundle comes out as Remote, which is the safe answer.

There are limits worth stating in the comments. Remote means only that the build cannot serve the bundle; it does not say whether a copy is already in a local cache. The CDN manager also declares its own version and CRC lookups, so it still has to be checked that it fills the shared version map. If it does not, its content plan comes out empty and its bundles show as Unknown or Internal.

Tests should pin down the equal, older, newer and absent built-in versions, plus the unlisted bundle with and without a built-in copy. They should ask for "ui" and "ui.unity3d" against a map keyed either way and expect the same source. For plans, I want a repeated bundle, a repeated missing name and an asset held by two bundles, where the plan must name the bundle that `GetBundleName` returns. For the loader, a manifest without `Bundles` must leave an earlier one in place, and lookups must not throw.

@@ -2,8 +2,10 @@
  * Base service for resource managers. Subclasses fill two maps: one from bundle name to the assets
  * it holds, and one from bundle name to a version number and CRC text. This class answers lookups
  * against those maps, reads a manifest of built-in bundles from Unity's Resources folder, and
- * picks a content folder name from the build config. Init and UnInit are left to subclasses, which
- * report the outcome through InvokeInitDoneEvent or InvokeErrorEvent.
+ * picks a content folder name from the build config. It also compares the built-in bundles with the
+ * version map, to tell which bundles the build can serve and which must come from outside it. Init
+ * and UnInit are left to subclasses, which report the outcome through InvokeInitDoneEvent or
+ * InvokeErrorEvent.
  */
 using UnityEngine;
 using BuildType = Garsatia.Core.Config.BuildType;
@@ -29,6 +31,11 @@
         protected const string CONTENT_WEB_NAME = "contentWeb";
 
         /// <summary>
+        /// File extension that a bundle name may carry; the built-in manifest is keyed without it.
+        /// </summary>
+        private const string BUNDLE_EXTENSION = ".unity3d";
+
+        /// <summary>
         /// Both events are cleared right after they are raised, so each subscription fires at most
         /// once and must be added again for a later init.
         /// </summary>
@@ -45,7 +52,8 @@
         /// </summary>
         protected Dictionary<string, Pair<int, string>> _assetVersions = new Dictionary<string, Pair<int, string>>();
         /// <summary>
-        /// Stays null until TryLoadInternalResourceManifest parses the manifest; while it is null,
+        /// Stays null until TryLoadInternalResourceManifest accepts a manifest, which must have a
+        /// bundle list; while it is null,
         /// GetInternalBundleVersion returns null for every name.
         /// </summary>
         protected InnerResourceConfig _internalConfig;
@@ -172,6 +180,87 @@
             return _resInBundles.Any(_pair => _pair.Value.Any(_info => _info.Name == assetName));
         }
 
+        /// <summary>
+        /// Tells where a bundle has to be taken from. The built-in copy counts only when its
+        /// version equals the one in the version map, so a build that is older or newer than the
+        /// current content gives Remote. A built-in bundle that the map does not list gives
+        /// Internal, because there is nothing to compare it with. The name may be given with or
+        /// without ".unity3d".
+        /// </summary>
+        public BundleSource GetBundleSource(string bundleName)
+        {
+            int? internalVersion = GetInternalBundleVersion(bundleName);
+            int? listedVersion = GetListedBundleVersion(bundleName);
+
+            if (listedVersion == null)
+            {
+                return internalVersion == null ? BundleSource.Unknown : BundleSource.Internal;
+            }
+            return internalVersion == listedVersion ? BundleSource.Internal : BundleSource.Remote;
+        }
+
+        /// <summary>
+        /// Plan for every bundle in the version map. Built-in bundles that the map does not list
+        /// are left out.
+        /// </summary>
+        public BundleLoadPlan GetContentLoadPlan()
+        {
+            var plan = new BundleLoadPlan();
+            foreach (var bundleName in _assetVersions.Keys)
+            {
+                plan.Bundles[bundleName] = GetBundleSource(bundleName);
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Plan for the bundles that hold the given assets. An asset held by several bundles is
+        /// planned from the one that GetBundleName returns. Names found in no bundle are put into
+        /// MissingAssets and are not logged.
+        /// </summary>
+        public BundleLoadPlan GetLoadPlan(IEnumerable<string> assetNames)
+        {
+            var plan = new BundleLoadPlan();
+            foreach (var assetName in assetNames)
+            {
+                string bundleName = FindBundleName(assetName);
+                if (bundleName != null)
+                {
+                    plan.Bundles[bundleName] = GetBundleSource(bundleName);
+                }
+                else if (!plan.MissingAssets.Contains(assetName))
+                {
+                    plan.MissingAssets.Add(assetName);
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Looks in the version map for the exact name first, then for the same name with
+        /// ".unity3d" removed or added. Returns null when neither form is listed.
+        /// </summary>
+        private int? GetListedBundleVersion(string bundleName)
+        {
+            if (_assetVersions.ContainsKey(bundleName))
+            {
+                return _assetVersions[bundleName].Key;
+            }
+
+            string shortName = RemoveBundleExtension(bundleName);
+            string otherName = shortName == bundleName ? bundleName + BUNDLE_EXTENSION : shortName;
+            if (_assetVersions.ContainsKey(otherName))
+            {
+                return _assetVersions[otherName].Key;
+            }
+            return null;
+        }
+
+        private static string RemoveBundleExtension(string bundleName)
+        {
+            return bundleName.Replace(BUNDLE_EXTENSION, string.Empty);
+        }
+
         public bool IsBundleExist(string bundleName)
         {
             return _assetVersions.ContainsKey(bundleName);
@@ -185,7 +274,8 @@
 
         /// <summary>
         /// Loads the text asset "Bundles/Resources" and parses it as JSON into _internalConfig. A
-        /// missing file or a parse failure is only logged, and _internalConfig keeps its earlier
+        /// missing file, a parse failure or a manifest without a bundle list is only logged, and
+        /// _internalConfig keeps its earlier
         /// value. Empty text is skipped without any log entry.
         /// </summary>
         protected void TryLoadInternalResourceManifest()
@@ -199,7 +289,15 @@
                 {
                     try
                     {
-                        _internalConfig = JsonUtils.Deserialize<InnerResourceConfig>(data);
+                        var config = JsonUtils.Deserialize<InnerResourceConfig>(data);
+                        if (config != null && config.Bundles != null)
+                        {
+                            _internalConfig = config;
+                        }
+                        else
+                        {
+                            DebugLogs.D.Log("Resources", "Inner manifest has no bundle list!");
+                        }
                     }
                     catch (Exception)
                     {
@@ -219,7 +317,7 @@
         /// </summary>
         public int? GetInternalBundleVersion(string bundleName)
         {
-            bundleName = bundleName.Replace(".unity3d", string.Empty);
+            bundleName = RemoveBundleExtension(bundleName);
             if (_internalConfig != null && _internalConfig.Bundles.ContainsKey(bundleName))
             {
                 return _internalConfig.Bundles[bundleName];
@@ -232,6 +330,20 @@
         /// exactly this name. If no bundle has it, a warning is logged and null is returned.
         /// </summary>
         public string GetBundleName(string prefabName)
+        {
+            string bundleName = FindBundleName(prefabName);
+            if (bundleName == null)
+            {
+                DebugLogs.D.LogWarning("Common", "Asset not found in bundles: " + prefabName);
+            }
+            return bundleName;
+        }
+
+        /// <summary>
+        /// The search behind GetBundleName and GetLoadPlan, so both always agree on the bundle.
+        /// Returns null without logging when no bundle has the asset.
+        /// </summary>
+        private string FindBundleName(string prefabName)
         {
             foreach (var pair in _resInBundles)
             {
@@ -243,7 +355,6 @@
                     }
                 }
             }
-            DebugLogs.D.LogWarning("Common", "Asset not found in bundles: " + prefabName);
             return null;
         }
 
@@ -279,11 +390,57 @@
         }
     }
 
+    /// <summary>
+    /// Where a bundle has to be taken from.
+    /// </summary>
+    public enum BundleSource
+    {
+        /// <summary>
+        /// Neither the version map nor the built-in manifest has the bundle
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The copy inside the build can be used
+        /// </summary>
+        Internal,
+        /// <summary>
+        /// The build cannot serve the bundle; whether a copy is already cached is not checked
+        /// </summary>
+        Remote
+    }
+
+    /// <summary>
+    /// Bundles needed for some content, each listed once with its source.
+    /// </summary>
+    public class BundleLoadPlan
+    {
+        public Dictionary<string, BundleSource> Bundles { get; private set; }
+
+        /// <summary>
+        /// Requested asset names that are in no bundle, each listed once
+        /// </summary>
+        public List<string> MissingAssets { get; private set; }
+
+        public BundleLoadPlan()
+        {
+            Bundles = new Dictionary<string, BundleSource>();
+            MissingAssets = new List<string>();
+        }
+
+        public IEnumerable<string> GetBundlesFrom(BundleSource source)
+        {
+            return Bundles.Where(_pair => _pair.Value == source).Select(_pair => _pair.Key);
+        }
+    }
+
     public class InnerResourceConfig
     {
         public string ClientVersion { get; set; }
         public string BuildType { get; set; }
         public string UnityVersion { get; set; }
+        /// <summary>
+        /// Bundle name without ".unity3d" to the version inside the build
+        /// </summary>
         public Dictionary<string, int> Bundles { get; set; }
     }
 }
